The package tests leave three things about the service unchecked. An update is only checked for its new name, so a service that kept the old product instances and assignments would still pass. A rejected update is checked for its error, but nothing shows that the stored definition is unchanged. Provisioning is only tried for a single company, so instances wired to another company's instances would go unnoticed. I want tests for all three: an update that replaces instances and assignments, a failed update that leaves the definition as created, and one package provisioned into two companies.

The first test creates a definition, updates it, reads it back and lists it. The update is `Definition("client", "server", "flag") with { Name = "Renamed" }`, so the new content has the same two instances, one assignment and one flag as before. The later checks are that the name reads "Renamed" and that `PackageDefinition.ProductInstances.Count` is 2. That count was 2 before the update as well. A service that ignored everything in the update except the name would pass. The update path for instances and assignments is never really exercised.

I could make the existing update add a third instance and change the expected count from 2 to 3. That test, though, is about the round trip of a name and about listing, and changing its expectations muddies what it checks. I would rather add a separate test. It creates from `Definition("client", "server", "flag")`, then updates with the same input extended by a third instance (RefId 3, product "other", level "Test") and two more assignments from 3 to 1 and from 3 to 2. Today the stored definition after such an update is not checked at all. With the new test, the RefIds read back, once ordered, must be 1, 2 and 3. There must be three assignments, including the one from 3 to 2. The single flag must still be "flag", because the update did not touch it.

I use spreads of the original collections (`[.. input.ProductInstances, ...]`) rather than spelling the first two instances out again. That way the shared `Definition` builder stays the single place that describes the base package. `ResolverTests` also calls `PackageTests.Definition(clientProductId, _productId, ServiceFixture.NewId())`, so I leave that builder's signature and content exactly as they are.

The invalid-definition test sends an update whose only assignment is `new PackageAssignmentDto()` and checks for BadRequest and for "ClientRefId" in the error. It never looks at the definition afterwards. A service that wrote the bad assignment and then reported the error would pass. After the asserts I read the definition back. The name must still be "Search package", since the service trims " Search package " on create. There must be exactly one assignment, and its ClientRefId and ServerRefId must be 1 and 2. I compare those two fields through a boolean rather than a tuple. The ref ids may well be nullable, and `Assert.Equal` of an `(int, int)` against an `(int?, int?)` risks an inference mismatch. The `==` comparisons work either way. For the same reason I compare the RefId list with a collection expression, which takes its element type from the actual sequence.

The provisioning test uses one company and fresh product and flag ids. It checks that the client instance is served only by the server instance, and that filtering by the client's own product gives nothing. That proves the wiring within one company. The ids of the products, and probably the instances the package describes, are the same for every company that receives the package. A service that resolved assignments by product id, or by the package's ref ids across all companies, would wire company A's client to company B's server too. The single-company test cannot tell the difference.

The new two-company test provisions one definition into two fresh companies that share fresh product and flag ids. Both start calls must answer OK and return different provisioning ids. The provisioning list filtered by the definition id must hold exactly two entries, each with two instances. Each company-and-product read must give exactly one instance, and the two client instances must differ. Then each client's servers must be exactly its own company's server, and each server's clients filtered by the client product must be exactly its own company's client. Finally, each company must have an active copy of the flag. If the service leaked connections across companies, the first client's servers would be both server instances instead of one, and the equality with a one-element expected sequence would fail.

In this test I keep every instance read scoped by company id, which `GetProductInstancesAsync` already takes as its first argument. The product ids are shared on purpose, so an unscoped read would find two instances, and `Single()` would throw with a less helpful message. The provisioning list is filtered with `Where(...).ToList()` instead of `Single`, because two provisionings of the same definition are expected now. The existing test's `Single` stays correct, because it uses its own new definition.

Edge cases: `Content?.ProvisioningId` is nullable in the existing assertion, so I compare the two ids with `Assert.NotEqual` on those nullable values. Two nulls would compare equal and fail the test, which is the right outcome when the ids are missing. `Assert.All` with an inner `Assert.Equal(2, x.Instances.Count)` reports which provisioning broke. `Instances.Count` is already used as a property on this type.

The header comment says the file tests create, update, read, list, validation errors and provisioning into "a company". Once these cases exist, that is incomplete, so I extend it. It will mention that an update replaces the stored instances and assignments, that a rejected update leaves the definition unchanged, and that one package can be provisioned into two companies. Nothing else in the file changes. No existing assertion is dropped or loosened, and the shared builder and the fixture calls are used exactly as they already are.

@@ -3,6 +3,9 @@
  * provisioning a package into a company. Definition builds the shared input: two product
  * instances, one assignment from the first to the second, and one company flag. The provisioning
  * test passes fresh ids, so reads filtered by product or flag find exactly what the package made.
+ * Further cases check that an update replaces the stored instances and assignments, that a
+ * rejected update leaves the stored definition as it was, and that one package provisioned into
+ * two companies gives each company its own instances, connected only to each other.
  */
 using System.Net;
 using Evvitor.Service.Operations.Models.DataTransfer.PackageDefinition;
@@ -49,6 +52,30 @@
     }
 
     [Fact]
+    public async Task AnUpdateReplacesTheStoredInstancesAndAssignments()
+    {
+        // The update adds a third instance that both others serve, so the stored definition must
+        // come back with three instances and three assignments, not the original two and one.
+        var definition = (await _client.CreatePackageDefinitionAsync(Definition("client", "server", "flag"))).Content;
+        var input = Definition("client", "server", "flag");
+        var changed = input with
+        {
+            ProductInstances = [.. input.ProductInstances, new PackageProductInstanceDto { RefId = 3, ProductId = "other", Level = "Test" }],
+            Assignments = [.. input.Assignments, new PackageAssignmentDto { ClientRefId = 3, ServerRefId = 1 }, new PackageAssignmentDto { ClientRefId = 3, ServerRefId = 2 }]
+        };
+
+        var updated = await _client.UpdatePackageDefinitionAsync(definition.Id, changed);
+        var stored = (await _client.GetPackageDefinitionByIdAsync(definition.Id)).Content.PackageDefinition;
+
+        Assert.Equal((true, HttpStatusCode.OK), (updated.Success, updated.StatusCode));
+        Assert.Equal([1, 2, 3], stored.ProductInstances.Select(x => x.RefId).Order());
+        Assert.Equal(3, stored.Assignments.Count);
+        Assert.Contains(stored.Assignments, x => x.ClientRefId == 3 && x.ServerRefId == 2);
+        // The update left the flag as it was, so it is still the only one.
+        Assert.Equal("flag", Assert.Single(stored.CompanyFeatureFlags).FeatureFlagId);
+    }
+
+    [Fact]
     public async Task AnInvalidDefinitionReturnsTheServersValidationText()
     {
         // A definition with no product instances and an assignment whose ref ids are left at their
@@ -62,6 +89,12 @@
         Assert.Contains("ProductInstances", created.Error);
         Assert.Equal(HttpStatusCode.BadRequest, updated.StatusCode);
         Assert.Contains("ClientRefId", updated.Error);
+
+        // The rejected update leaves the stored definition as it was created.
+        var stored = (await _client.GetPackageDefinitionByIdAsync(definition.Id)).Content;
+        Assert.Equal("Search package", stored.Name);
+        var assignment = Assert.Single(stored.PackageDefinition.Assignments);
+        Assert.True(assignment.ClientRefId == 1 && assignment.ServerRefId == 2);
     }
 
     [Fact]
@@ -94,4 +127,37 @@
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         Assert.Contains("-1", unknown.Error);
     }
+
+    [Fact]
+    public async Task ProvisioningOnePackageIntoTwoCompaniesKeepsEachCompanysInstancesApart()
+    {
+        // Both companies share the fresh product and flag ids, so every read below is filtered by
+        // company, and each must still find exactly its own pair.
+        var (firstCompanyId, secondCompanyId) = (ServiceFixture.NewId(), ServiceFixture.NewId());
+        var (clientProductId, serverProductId, flagId) = (ServiceFixture.NewId(), ServiceFixture.NewId(), ServiceFixture.NewId());
+        var definition = (await _client.CreatePackageDefinitionAsync(Definition(clientProductId, serverProductId, flagId))).Content;
+
+        var first = await _client.CreatePackageProvisioningAsync(new PackageProvisioningInputDto { CompanyId = firstCompanyId, PackageDefinitionId = definition.Id });
+        var second = await _client.CreatePackageProvisioningAsync(new PackageProvisioningInputDto { CompanyId = secondCompanyId, PackageDefinitionId = definition.Id });
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (first.StatusCode, second.StatusCode));
+        Assert.NotEqual(first.Content?.ProvisioningId, second.Content?.ProvisioningId);
+        var provisionings = (await _client.GetPackageProvisioningsAsync()).Content.Where(x => x.PackageDefinitionId == definition.Id).ToList();
+        Assert.Equal(2, provisionings.Count);
+        Assert.All(provisionings, x => Assert.Equal(2, x.Instances.Count));
+
+        var firstClient = (await _client.GetProductInstancesAsync(firstCompanyId, productId: clientProductId)).Content.Single();
+        var firstServer = (await _client.GetProductInstancesAsync(firstCompanyId, productId: serverProductId)).Content.Single();
+        var secondClient = (await _client.GetProductInstancesAsync(secondCompanyId, productId: clientProductId)).Content.Single();
+        var secondServer = (await _client.GetProductInstancesAsync(secondCompanyId, productId: serverProductId)).Content.Single();
+        Assert.NotEqual(firstClient.Id, secondClient.Id);
+        // Each client is served only by its own company's server, and each server has only its
+        // own company's client.
+        Assert.Equal([firstServer.Id], (await _client.GetProductInstanceServersAsync(firstClient.Id)).Content.Select(x => x.Id));
+        Assert.Equal([secondServer.Id], (await _client.GetProductInstanceServersAsync(secondClient.Id)).Content.Select(x => x.Id));
+        Assert.Equal([firstClient.Id], (await _client.GetProductInstanceClientsAsync(firstServer.Id, clientProductId: clientProductId)).Content.Select(x => x.Id));
+        Assert.Equal([secondClient.Id], (await _client.GetProductInstanceClientsAsync(secondServer.Id, clientProductId: clientProductId)).Content.Select(x => x.Id));
+        // Each company got its own active copy of the flag.
+        Assert.True((await _client.GetCompanyFeatureFlagsByCompanyIdAsync(firstCompanyId)).Content.Single(x => x.FeatureFlagId == flagId).IsActive);
+        Assert.True((await _client.GetCompanyFeatureFlagsByCompanyIdAsync(secondCompanyId)).Content.Single(x => x.FeatureFlagId == flagId).IsActive);
+    }
 }
